The type description of a reference theme offers its properties only as one run of 25 pairs. The part inherited from the general theme and the part the reference theme declares itself are told apart only by comments. Generic code that wants just one part has to count past the first sixteen or keep its own list, and both go stale when a theme property is added. Let callers read each part on its own. The full list must keep its present content and order for everyone who already uses it.

The Properties getter on this kind is a single iterator. It starts with pairs taken from AbstractTheme, Name and Description first, and ends that stretch with FolderPropertyDescriptor. Then it carries on with pairs taken from ReferenceTheme, starting at CreatedByPropertyDescriptor. The comment above the getter gives the numbers: 25 pairs, 16 from AbstractTheme and 9 from ReferenceTheme. So the boundary between the two groups is real and the author cares about it, but it exists only as a comment in the middle of the iterator.

That is the gap. A caller that holds the kind gets one flat sequence, and nothing in it says where the inherited properties stop. If I want only what a reference theme adds, I can skip sixteen pairs, or I can write the nine descriptors out again somewhere else. Both copy knowledge that this getter already has, and neither notices when the getter changes.

A concrete case shows the weakness. Today, skipping sixteen pairs of Properties gives CreatedBy as the first result and nine pairs in all, which is right. Suppose someone then adds a pair for a new AbstractTheme property after Folder, as the comment on the getter tells them to. The same skip now returns that new theme property first and ten pairs in all, and it raises no error. With the two parts exposed separately, the reference part still starts at CreatedBy and still has nine pairs, because the new pair lands in the other part.

The way I choose is to cut the existing iterator at the boundary it already documents. The first stretch becomes InheritedThemeProperties, the second becomes OwnReferenceProperties, and Properties becomes the concatenation of the two. Each pair is still written exactly once, so a part and the whole cannot drift apart. I do not want to leave Properties as it is and add a second iterator that repeats the nine pairs, because that would put the duplicate list inside this very class.

I also consider a method that takes a descriptor and answers whether it belongs to the reference part. It would have to look inside each pair or compare against a list of descriptors, and it would serve only one sort of question. A caller who has the sequence can answer that question and can also walk the part in order, so the two sequences are the more useful thing to offer.

The names need some care. It is tempting to call the second group the properties that only a reference theme has, but that would be wrong: AbstractTheme reads LastModifiedBy from a Theme as well as from a ReferenceTheme, so at least that one exists on both sides. What really separates the groups is which class the static descriptor and metadata come from. I therefore say inherited for the AbstractTheme pairs and own for the ones ReferenceTheme declares, and the summary on the second group warns that a similar property may exist on other themes.

For existing users of Properties the result stays the same. Concatenation yields the whole first sequence and then the whole second one, so Name is still first, Folder is still directly followed by CreatedBy, and the total is still 16 plus 9. The timing stays lazy too: both parts are iterators, and Enumerable.Concat does not start either of them until someone enumerates. Each enumeration still builds its pairs afresh, as the present comment promises. The static members of AbstractTheme and ReferenceTheme are therefore still touched only during enumeration, which matters because ReferenceTheme has a static constructor.

I call Concat through its full global::System.Linq name, because RuntimeProperties right below already reaches Enumerable.Empty that way. That keeps the style consistent and needs no new using directive. Both new members are public and non-virtual on a sealed class, and they have the same element type as Properties, so they expose no type that is not exposed already. I should still check that the base kind has no members with the same names; it probably does not, since both names are quite specific to this class.

Several comments change with the code. The one giving 25 pairs sits on what becomes the first part, so it has to speak of 16 there, and the advice on adding a theme property has to point at the right part. The note that the remaining pairs come from here on makes no sense once they have their own getter, so it becomes a description of that getter. The file header and the class summary both mention the property list, so each gets a short remark that it can be read in parts.

A test should pin three things. Properties equals the inherited part followed by the own part, pair by pair and in order. The inherited part has 16 pairs, starts with Name and ends with Folder. The own part has 9 and starts with CreatedBy. Enumerating Properties twice and getting the same order both times is a cheap extra check that the combined sequence can be restarted.

@@ -1,7 +1,9 @@
 /*
  * Supplies the type-level description of a reference theme that generic model code reads instead
  * of an instance: its tag and display names, which parent kind may hold it, the factories used
- * when loading and merging, and the ordered property and child-collection lists. The loader and
+ * when loading and merging, and the ordered property and child-collection lists. The property
+ * list can also be read in two parts: the properties inherited from the general theme and the
+ * ones the reference theme declares itself. The loader and
  * merge factories both go through the key-only constructor, which leaves the fields to be filled
  * afterwards. The import hooks first defer to the base kind and then add top-level reference
  * handling, relying on the instance implementing ITopLevelReferenceElement.
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Type information for ReferenceTheme: tag name, display name, allowed parent, factories
-		/// and the property list used by generic code.
+		/// and the property list used by generic code, either whole or split into the inherited
+		/// part and the part ReferenceTheme declares itself.
 		/// </summary>
 		sealed public class Kind : AbstractThemeKind<Kind> {
 			public override string TagName {
@@ -105,13 +108,13 @@
 			}
 
 			/// <summary>
-			/// Order here lists inherited theme properties first and then the nine
-			/// reference-specific ones, as in the instance property lists.
-			/// </summary>
-			public override IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties {
-				// Each enumeration yields 25 pairs afresh, 16 taken from AbstractTheme and 9 from
-				// ReferenceTheme, and pairs every descriptor with its own metadata. A new theme
-				// property needs a pair here as well as an entry in the instance list.
+			/// The properties a reference theme inherits from AbstractTheme, without the ones it
+			/// declares itself. They form the first part of Properties, in the same order.
+			/// </summary>
+			public IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> InheritedThemeProperties {
+				// Each enumeration yields 16 pairs afresh, all taken from AbstractTheme, and pairs
+				// every descriptor with its own metadata. A new AbstractTheme property needs a
+				// pair here as well as an entry in the instance list.
 				get {
 					yield return Pair.Create<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTheme.NamePropertyDescriptor, AbstractTheme.NamePropertyMetadata);
 					yield return Pair.Create<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTheme.DescriptionPropertyDescriptor, AbstractTheme.DescriptionPropertyMetadata);
@@ -129,9 +132,20 @@
 					yield return Pair.Create<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTheme.MenuWebBlockPropertyDescriptor, AbstractTheme.MenuWebBlockPropertyMetadata);
 					yield return Pair.Create<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTheme.FooterWebBlockPropertyDescriptor, AbstractTheme.FooterWebBlockPropertyMetadata);
 					yield return Pair.Create<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTheme.FolderPropertyDescriptor, AbstractTheme.FolderPropertyMetadata);
-					// From here on the pairs come from ReferenceTheme's own static members; these
-					// are the nine properties that the instance's binary and XML serialization
-					// handle on top of the base.
+				}
+			}
+
+			/// <summary>
+			/// The properties ReferenceTheme declares itself, without the inherited ones. They form
+			/// the second part of Properties, in the same order. Other themes may declare a similar
+			/// property of their own; what counts here is that the descriptor is ReferenceTheme's.
+			/// </summary>
+			public IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> OwnReferenceProperties {
+				// Each enumeration yields 9 pairs afresh, all from ReferenceTheme's own static
+				// members; these are the properties that the instance's binary and XML
+				// serialization handle on top of the base. A new ReferenceTheme property needs a
+				// pair here as well as an entry in the instance list.
+				get {
 					yield return Pair.Create<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ReferenceTheme.CreatedByPropertyDescriptor, ReferenceTheme.CreatedByPropertyMetadata);
 					yield return Pair.Create<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ReferenceTheme.LastModifiedByPropertyDescriptor, ReferenceTheme.LastModifiedByPropertyMetadata);
 					yield return Pair.Create<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ReferenceTheme.LastModifiedDatePropertyDescriptor, ReferenceTheme.LastModifiedDatePropertyMetadata);
@@ -145,6 +159,18 @@
 			}
 
 			/// <summary>
+			/// Order here lists inherited theme properties first and then the nine
+			/// reference-specific ones, as in the instance property lists.
+			/// </summary>
+			public override IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties {
+				// Holds no pairs of its own: a new property goes into one of the two parts and
+				// shows up here by itself. Both parts are enumerated lazily.
+				get {
+					return global::System.Linq.Enumerable.Concat(InheritedThemeProperties, OwnReferenceProperties);
+				}
+			}
+
+			/// <summary>
 			/// Returns an empty sequence rather than null, so callers can enumerate it without a
 			/// null check.
 			/// </summary>
